Numeric and time parameters can only be limited by inclusive bounds: a value equal to the minimum or the maximum always passes. A setting such as a duration or a scale factor that must be strictly greater than zero cannot be expressed, so zero slips through validation. Let each limit be marked as exclusive independently, with inclusive remaining the behaviour for everyone who does not ask for it. An excluded minimum must not end up as the parameter's automatic default, whichever is configured first. Copies must keep the setting, and configurations already saved must stay readable.

The range check in IsValid compares the value with MinValue and rejects it only when the result is below zero, then compares it with MaxValue and rejects it only when the result is above zero. Equality passes on both sides, and the comment there says so. Nothing lets the owner of a parameter ask for a strict bound, so "greater than zero" has to be approximated with some small positive minimum. For int or long that is easy, because the next value is one away. For double, decimal or TimeSpan it means picking an arbitrary number that then looks like a real limit.

I want two independent switches, one per limit, both off by default. IsMinValueExclusive and IsMaxValueExclusive read naturally next to the existing properties and leave the type of MinValue and MaxValue alone. Replacing the two nullable values with some kind of bound object would also work, but it would break everyone who assigns a plain value today. The int, long, decimal, double, Time and TimeSpan parameters all derive from this class, so they gain the switches without any work of their own.

In IsValid I keep the comparison result in a local and reject when it is on the wrong side, or when it is zero and that limit is exclusive. Take a double parameter with a minimum of 0. The value 0 compares as 0, which is not below zero, so today it gets past the minimum. With the minimum marked exclusive, the same 0 is refused, while 0.001 still compares above and goes on to the maximum and the base test. With the switch off, 0 passes this check exactly as it does now.

The upper side mirrors this. With a maximum of 100, the value 100 passes at present and is refused only once that limit is exclusive; 100.5 is refused either way. If somebody sets both limits to the same value and excludes either of them, no value can satisfy the range. I do not raise an error for that: the setters do not compare the two limits today, and throwing there would make the order of assignment matter in a new way.

The less obvious part is the default. The MinValue setter turns the first minimum into the default when none was set. That is sensible for an inclusive limit, but with an exclusive one it would hand out a default that the parameter itself rejects. So the setter has to skip this step when the minimum is already marked exclusive, and DefaultValueString then stays null, which is the state the setter already treats as "no default".

That alone only covers one order. In an object initializer it is just as natural to write MinValue first and the switch second, and by then the default has already been derived. So turning the switch on also clears a default that equals the text form of the current minimum. I considered remembering whether the default was derived, but that needs another piece of state to store and copy. Comparing the text is enough, because a default equal to an excluded minimum is invalid wherever it came from. A null default should be acceptable to the base class, since the existing check relies on null meaning unset, though its setter is still worth a look.

Turning the switch off again does not bring a default back, and I say so in the documentation. The maximum needs nothing comparable: setting a maximum leaves an existing default alone even when the default is above it, and its exclusive switch should follow the same rule.

Serialization needs care because the class is both Serializable and a data contract. For field-based serialization, new fields missing from older data would normally be an error, so I mark them with OptionalField and they fall back to false, meaning inclusive. For the data contract I leave the member out when it is false, so a parameter that does not use the feature is written as before. Members without an explicit order are read alphabetically within a type, so the switch arrives before MinValue, and an exclusive minimum does not create a default while loading.

Clone must carry both switches, otherwise a copy would quietly accept values its source refuses. I copy the fields directly rather than through the properties, so that a default the base clone has already copied is not cleared as a side effect. They have to be set before MinValue, because otherwise a parameter with an exclusive minimum and no default would gain that minimum as the default of its copy.

Tests should pin the equality case for each limit with its switch on and off, and both orders of setting the minimum and its switch with no default given. A clone of such a parameter should still have no default and still refuse the limit. A data contract round trip should preserve the switches, and data without them should load as inclusive. Any other code that presents MinValue and MaxValue to a user as a range probably ought to be checked, since it may still word both limits as allowed.

@@ -13,12 +13,20 @@
         private T? _minValue;
         private T? _maxValue;
 
+        // Optional, so that data serialized without these fields can still be read; both limits
+        // are inclusive then.
+        [OptionalField]
+        private bool _isMinValueExclusive;
+        [OptionalField]
+        private bool _isMaxValueExclusive;
+
         protected ComparableParameter(string name, string description) : base(name, description) { }
 
         #region Properties
 
         /// <summary>
-        /// The minimum value the parameter must have (inclusive).
+        /// The minimum value the parameter must have (inclusive, unless
+        /// <see cref="IsMinValueExclusive"/> is set).
         /// </summary>
         [DataMember]
         public T? MinValue
@@ -28,14 +36,34 @@
             {
                 _minValue = value;
                 // The first minimum given also becomes the default when no default was set; later
-                // changes to the minimum leave it as it is.
-                if (DefaultValueString == null && _minValue.HasValue)
+                // changes to the minimum leave it as it is. An exclusive minimum is not a valid
+                // value itself, so it does not become the default.
+                if (DefaultValueString == null && _minValue.HasValue && !_isMinValueExclusive)
                     DefaultValueString = ValueToString(_minValue.Value);
             }
         }
 
         /// <summary>
-        /// The maximum value the parameter must have (inclusive).
+        /// Whether the parameter must be strictly greater than <see cref="MinValue"/>.
+        /// Setting this clears a default that equals the minimum; resetting it does not restore
+        /// that default.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsMinValueExclusive
+        {
+            get { return _isMinValueExclusive; }
+            set
+            {
+                _isMinValueExclusive = value;
+                // The minimum may have become the default before it was marked as exclusive.
+                if (value && _minValue.HasValue && DefaultValueString == ValueToString(_minValue.Value))
+                    DefaultValueString = null;
+            }
+        }
+
+        /// <summary>
+        /// The maximum value the parameter must have (inclusive, unless
+        /// <see cref="IsMaxValueExclusive"/> is set).
         /// </summary>
         [DataMember]
         public T? MaxValue
@@ -44,6 +72,17 @@
             // Setting a maximum does not change an existing default, even if that default is above
             // it.
             set { _maxValue = value; }
+        }
+
+        /// <summary>
+        /// Whether the parameter must be strictly less than <see cref="MaxValue"/>.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsMaxValueExclusive
+        {
+            get { return _isMaxValueExclusive; }
+            // Like the maximum itself, this does not change an existing default.
+            set { _isMaxValueExclusive = value; }
         }
 
         #endregion
@@ -62,12 +101,14 @@
             // check range
             if (MinValue.HasValue)
             {
-                // Both limits are inclusive; a value equal to MinValue or MaxValue passes.
-                if (value.CompareTo(MinValue.Value) < 0) return false;
+                // A value equal to MinValue or MaxValue passes unless that limit is exclusive.
+                int comparison = value.CompareTo(MinValue.Value);
+                if (comparison < 0 || (comparison == 0 && IsMinValueExclusive)) return false;
             }
             if (MaxValue.HasValue)
             {
-                if (value.CompareTo(MaxValue.Value) > 0) return false;
+                int comparison = value.CompareTo(MaxValue.Value);
+                if (comparison > 0 || (comparison == 0 && IsMaxValueExclusive)) return false;
             }
 
             // run base test
@@ -81,6 +122,10 @@
         public override Parameter Clone()
         {
             var clone = (ComparableParameter<T>) base.Clone();
+            // The fields are set directly so that the copied default is not cleared, and before
+            // MinValue so that an exclusive minimum does not become the clone's default.
+            clone._isMinValueExclusive = _isMinValueExclusive;
+            clone._isMaxValueExclusive = _isMaxValueExclusive;
             // MinValue is copied after the base clone copied the default, so the clone's default
             // is not replaced by the minimum.
             clone.MinValue = MinValue;
